The cleanup pass and the schedule pass over the connections each carry their own copy of the same procedure: loop over the connections, skip those without messaging power, catch and log a failure, and warn when a connection takes more than 10 seconds. Only the messaging call and one word in the slow-run warning differ, so any adjustment to the skip rule, the error handling or the time limit has to be made twice and can drift apart. Keep that procedure in one place for both passes. What runs, and every logged text, level and log source, must stay as today.

The periodic work here comes in two flavours. DoCleanup calls cleanupConnections, which walks Select().Query() and hands each connection to requestConnectionCleanup. DoSchedule calls ScheduleConnections, which walks the same query and hands each connection to requestConnectionSchedule. The two chains have the same shape from top to bottom, and the per-connection step is where most of the text sits.

Comparing the two per-connection methods, I find the same sequence in both. Each takes a start time from OzDateTime.Now, returns if the connection lacks OzPowerMessaging, makes one call on c.Msg, logs any exception at LogLevel.DANGER, and then logs again if the elapsed time exceeds ten seconds. The real differences are the call itself, Cleanup against Schedule, and the first word of the slow-run message. Everything else is a copy, and the copying has already left a mark: the schedule variant reports a failure as "Exception while cleaning up ".

The cause is simply that the procedure has no place to receive the work it should perform. Since the varying part is one call on a connection, an Action<OzC> describes it fully, and a string covers the word in the message. I therefore turn the cleanup pair into runConnectionJob, which does the loop, and requestConnectionJob, which does the guarded and timed step. DoCleanup and DoSchedule each pass their name and a short lambda, and the schedule pair is no longer needed.

A smaller step would be to share only the per-connection method and keep two looping methods above it. That leaves two wrappers whose only content is the same foreach, so I prefer to share the loop as well. Going the other way, I could also fold together the in-progress checks in DoCleanup and DoSchedule. I leave those alone: they lock on different timer entries and set different fields, so sharing them means passing a field by reference, and that concurrency code deserves its own consideration. An enum with a switch inside the shared method is another option, but it would make the common procedure know about each job, which is exactly what I want to avoid.

Where the lambda is invoked matters. c.Msg.Cleanup() sits inside the try today, after the power check, and job(c) takes exactly that position. The lambda body reads c.Msg only when it is invoked, so a connection without messaging power still returns before Msg is touched. If Msg happens to be null despite the power, the resulting exception is still raised inside the try and logged for that connection, and the loop moves on to the next one.

Take a connection whose ID is "Any@localhost" and whose Schedule call needs 12 seconds. Today requestConnectionSchedule logs "Schedule for connection Any@localhost took longer than expected 00:00:12". Under the shared method, jobName is "Schedule", the message is built as jobName + " for connection " + c.ID, and the result is the same string. A cleanup of the same length yields "Cleanup for connection Any@localhost took longer than expected 00:00:12" both before and after. A run of exactly ten seconds logs nothing in either version, because the comparison is strictly greater than.

The failure text needs a deliberate decision. If Schedule throws an exception with the message "disk full" on that connection, the present code logs "Exception while cleaning up Any@localhost, disk full". It is tempting to put jobName in there too, but this is meant to be a restructuring without visible effect, and someone may well be filtering the log on that wording. I keep the text for both jobs and put a comment beside it saying that it also covers a failed schedule run, so the next reader does not take it for an oversight. Correcting it can be a separate, intentional change.

The methods involved are private, so no other class can call them directly. The unit tests do reach into this class by reflection, but for the _instance field, which I do not touch. It is still worth a search for the old method names as strings before this goes in, since reflection would not fail at compile time.

The cost of the indirection is negligible. Neither lambda captures anything, and each pass merely hands its delegate down through the loop. The log sources, the level and the order in which connections are visited come from the same expressions as before. The only difference at run time is one delegate call per connection, and since the catch block logs only e.Message, the extra stack frame does not show up in the log.

A test should pin down the behaviour that both jobs now share. With one connection that has messaging power and one that does not, a schedule pass should reach Schedule on the first only and never call Cleanup, and the reverse should hold for a cleanup pass. A connection that throws should not keep the following one from being processed. I would also check the slow-run message for both names, since that string is now assembled from a parameter and a typing slip there would go unnoticed by the compiler.

@@ -432,25 +432,29 @@
                 else cleanupInProgress = true;
 
             // Only the flag check is locked; the cleanup itself runs outside the lock.
-            cleanupConnections();
+            runConnectionJob("Cleanup", c => c.Msg.Cleanup());
 
             cleanupInProgress = false;
         }
 
         /// <summary>
-        ///     This method cleans up the connections: if any connection exists it will request the cleanup of any connection.
-        /// </summary>
-        private void cleanupConnections()
+        ///     This method runs a periodic job on the connections, one after the other.
+        /// </summary>
+        /// <param name="jobName">The name of the job, it starts the log message about a slow run.</param>
+        /// <param name="job">The work to perform on each connection that has messaging power.</param>
+        private void runConnectionJob(string jobName, Action<OzC> job)
         {
             foreach (var c in Select().Query())
-                requestConnectionCleanup(c);
-        }
-
-        /// <summary>
-        ///     After a connection exists it provides a message cleanup.
-        /// </summary>
-        /// <param name="c">The connection for which we want to perform a cleanup.</param>
-        private void requestConnectionCleanup(OzC c)
+                requestConnectionJob(c, jobName, job);
+        }
+
+        /// <summary>
+        ///     This method runs a periodic job on one connection, and logs if the job fails or takes too long.
+        /// </summary>
+        /// <param name="c">The connection for which we want to perform the job.</param>
+        /// <param name="jobName">The name of the job, it starts the log message about a slow run.</param>
+        /// <param name="job">The work to perform if the connection has messaging power.</param>
+        private void requestConnectionJob(OzC c, string jobName, Action<OzC> job)
         {
             DateTime start = OzDateTime.Now;
             try
@@ -458,10 +462,11 @@
                 // Connections without messaging power are skipped, so Msg is used only when that
                 // power is present.
                 if (!c.PowerHost.HasPower<OzPowerMessaging>()) return;
-                c.Msg.Cleanup();
+                job(c);
             }
             catch (Exception e)
             {
+                // Every job shares this text, so a failed schedule run is reported with it as well.
                 OzLogger.Log(new[] { OzFeatureCommunication.Instance.LogSource, c.LogSource }, LogLevel.DANGER,
                              "Exception while cleaning up " + c.ID + ", " + e.Message);
             }
@@ -471,7 +476,7 @@
             TimeSpan ct = OzDateTime.Now - start;
             if (ct > TimeSpan.FromSeconds(10))
                 OzLogger.Log(new[] { OzFeatureCommunication.Instance.LogSource, c.LogSource }, LogLevel.DANGER,
-                             "Cleanup for connection " + c.ID + " took longer than expected " + ct);
+                             jobName + " for connection " + c.ID + " took longer than expected " + ct);
         }
 
         /// <summary>
@@ -513,43 +518,9 @@
                 if (ScheduleInProgress) return;
                 else ScheduleInProgress = true;
 
-            ScheduleConnections();
+            runConnectionJob("Schedule", c => c.Msg.Schedule());
 
             ScheduleInProgress = false;
-        }
-
-        /// <summary>
-        ///     This method schedules the connections: if any connection exists it will request the scheduling of any
-        ///     connection.
-        /// </summary>
-        private void ScheduleConnections()
-        {
-            foreach (var c in Select().Query())
-                requestConnectionSchedule(c);
-        }
-
-        /// <summary>
-        ///     After a connection exists it provides a message scheduling.
-        /// </summary>
-        /// <param name="c">The connection for which we want to perform a scheduling.</param>
-        private void requestConnectionSchedule(OzC c)
-        {
-            DateTime start = OzDateTime.Now;
-            try
-            {
-                if (!c.PowerHost.HasPower<OzPowerMessaging>()) return;
-                c.Msg.Schedule();
-            }
-            catch (Exception e)
-            {
-                OzLogger.Log(new[] { OzFeatureCommunication.Instance.LogSource, c.LogSource }, LogLevel.DANGER,
-                             "Exception while cleaning up " + c.ID + ", " + e.Message);
-            }
-
-            TimeSpan ct = OzDateTime.Now - start;
-            if (ct > TimeSpan.FromSeconds(10))
-                OzLogger.Log(new[] { OzFeatureCommunication.Instance.LogSource, c.LogSource }, LogLevel.DANGER,
-                             "Schedule for connection " + c.ID + " took longer than expected " + ct);
         }
 
         /// <summary>
